The coil block comes in several layouts, each a fixed type of its own, and nothing carries values from one to the next. Code that wants to work with the newest layout has to copy up to 41 entries by hand, and it can easily miss one or trip over the two entries that changed name. It should be possible to take a block held in one layout and get the next layout up with every shared entry carried over by entry number, whatever its name. Entries the older layout lacks should read 0. Sizes, offsets and field names must not change.

The coil block is described by separate struct types, one per layout version, and the comment at the top explains how they relate: field order and the DataPoint index run in step, the byte offset is (index − 1) × 2, and the last argument matches the version in which a field first appears. That relation exists only as prose. To the compiler, SS_Coils_v4 and SS_Coils_v5 are unrelated types, and a value of one cannot become a value of the other.

The cost falls on whatever consumes these blocks. Code that prefers to deal with a single layout has to write the copy itself, and for the newest step that is 41 assignments. A forgotten line raises no error when the target starts out zeroed: the coil simply reads 0, which looks like a perfectly ordinary value. I want that copy to live beside the field declarations, where whoever changes a layout will also see it.

The awkward step is the one into SS_Coils_v6. Its comment on entry 26 says the field is SetLPon there, while the two preceding layouts call it SetOC7on, at the same offset 50 and with the same DataPoint arguments. Entry 28 is renamed in the same manner, from SetOP2on to SetBRFon. Anyone matching fields by name finds no partner for these two, and may well leave them at 0 or drop them.

I settle on a constructor in each later layout that takes the one directly before it. SS_Coils_v4 accepts an SS_Coils_v1, SS_Coils_v5 accepts an SS_Coils_v4, and SS_Coils_v6 accepts an SS_Coils_v5. An older block reaches the newest layout by nesting the calls, and each constructor knows about exactly one step. When another version comes along, it needs one more constructor and the existing ones stay as they are.

The comments themselves suggest a shorter route: since the layouts share a prefix, I could marshal the old struct into a buffer and read the new one back out. That takes fewer lines, but it needs unmanaged memory with a guaranteed release, and zeroing of the tail before the larger struct is read. It also hides the two renames completely. Plain assignments are longer, yet they are checked by the compiler and show exactly which field feeds which.

Another possibility is to nest the older struct inside the newer one, so that the prefix is shared by construction. That would change how every shared field is reached in the newer layout, turning a direct access such as SetUVon in SS_Coils_v5 into one through an inner member, and any code that walks the fields looking for DataPoint would probably break as well. The flat declarations therefore stay, and only constructors join them.

A constructor adds no instance data, so the sequential layouts keep their sizes: 74 bytes for SS_Coils_v4, and 82 for the layout that ends with SetSTDPon at offset 80. Declaring a constructor with a parameter on a struct also leaves the parameterless form available, so creating a zeroed value and filling it, or having the marshaller produce one, works as before. Reflection over fields finds the same fields in the same order.

Entries absent from the source need a defined value. The constructors of SS_Coils_v4 and SS_Coils_v5 chain to this(), which zeroes the whole struct before the assignments run, so SetUVon through ResetFaultFlags are 0 after the first step and LoReset through SetSTDPon are 0 after the second. The chaining is also what satisfies older compilers, which insist that every field be assigned before a struct constructor returns.

The constructor of SS_Coils_v6 deliberately omits this(). Its source has all 41 entries, so every field receives a value from it. Under older language versions, leaving one out is then a compile error rather than a silent 0, which is the very mistake I am trying to prevent. Newer versions zero the field instead, so there the protection has to come from a test.

Take an SS_Coils_v1 with Close at 1, SetWiFiOn at 1 and the remaining entries at 0. Today a hand-written copy into an SS_Coils_v4 has to create an empty one and assign the fields; if the author forgets SetWiFiOn, it reads 0 although the source holds 1. With the constructor, Close and SetWiFiOn are both 1, EraseUDcounters is 0 because the source says so, and SetUVon is 0 because the source has no such entry.

For the renamed entries, take an SS_Coils_v5 with SetOC7on at 1 and SetOP2on at 0. A hand-written copy that only pairs equal names leaves SetLPon at 0, although the same bytes read directly as SS_Coils_v6 would give 1. The constructor assigns SetLPon from SetOC7on and SetBRFon from SetOP2on, so the result is 1 and 0, in agreement with the bytes at offsets 50 and 54.

Carrying by number is a decision about position, not about meaning. The struct comment already says that the same bytes map to the same entries in both layouts, and I follow that. Whether a device that speaks the earlier layout intends the same function by entry 26 is something the field names alone cannot settle, so I say in the comments which field feeds which, and a caller who cares about the difference can act on it.

The zeros deserve a similar caution. A 0 in SetLASon after widening may mean that the coil is off, or merely that the older layout never carried it, and the struct has no room to record which. I state in the constructor comments that such entries stay 0 because the source lacks them. Code that writes a block back should still probably go by the layout the device uses, since a widened block would present those zeros as if they were real settings.

A test should give every source entry a distinct value, for instance its own index, so that a swapped pair cannot pass unnoticed. After widening, each shared entry must equal its index, with SetLPon at 26 and SetBRFon at 28, and each entry beyond the source must be 0. Chaining all three constructors from an SS_Coils_v1 should leave entries 1 to 17 intact and the rest at 0. Checking Marshal.SizeOf for 74, 82 and 82 bytes then pins that the layouts have not moved.

@@ -5,7 +5,8 @@
  * longer one. Sequential layout with Pack = 1 puts fields back to back with no padding. Field
  * order and the second DataPoint argument both run from 1 upward in step, so a field's byte offset
  * is (index − 1) × 2. The last DataPoint argument matches the version in which a field first
- * appears.
+ * appears. Each layout after v1 has a constructor that takes the layout just before it and carries
+ * the shared entries over by index; entries the older layout lacks stay 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,31 @@
         /// at byte 74.
         /// </summary>
         [DataPoint(2001, 37, eVT.u16, 4)] public UInt16 ResetFaultFlags;
+
+        /// <summary>
+        /// Carries entries 1 to 17 over from SS_Coils_v1. Entries 18 to 37 stay 0, because the
+        /// source lacks them.
+        /// </summary>
+        public SS_Coils_v4(SS_Coils_v1 source) : this()
+        {
+            Close = source.Close;
+            SetProtOn = source.SetProtOn;
+            SetARon = source.SetARon;
+            SetABRon = source.SetABRon;
+            SetZSCGon = source.SetZSCGon;
+            SetHLon = source.SetHLon;
+            SetEFon = source.SetEFon;
+            SetSEFon = source.SetSEFon;
+            SetGroup1on = source.SetGroup1on;
+            SetGroup2on = source.SetGroup2on;
+            SetGroup3on = source.SetGroup3on;
+            SetGroup4on = source.SetGroup4on;
+            SetWiFiOn = source.SetWiFiOn;
+            EraseProtCounters = source.EraseProtCounters;
+            EraseEnergyMeters = source.EraseEnergyMeters;
+            EraseTCIcounters = source.EraseTCIcounters;
+            EraseUDcounters = source.EraseUDcounters;
+        }
     }
     /// <summary>
     /// Repeats SS_Coils_v4 field for field and adds entries 38 to 41, so it has 41 fields and takes
@@ -156,10 +182,55 @@
         /// SetSTDPon, entry 41, is the last field, at offset 80.
         /// </summary>
         [DataPoint(2001, 41, eVT.u16, 5)] public UInt16 SetSTDPon;
+
+        /// <summary>
+        /// Carries entries 1 to 37 over from SS_Coils_v4. Entries 38 to 41 stay 0, because the
+        /// source lacks them.
+        /// </summary>
+        public SS_Coils_v5(SS_Coils_v4 source) : this()
+        {
+            Close = source.Close;
+            SetProtOn = source.SetProtOn;
+            SetARon = source.SetARon;
+            SetABRon = source.SetABRon;
+            SetZSCGon = source.SetZSCGon;
+            SetHLon = source.SetHLon;
+            SetEFon = source.SetEFon;
+            SetSEFon = source.SetSEFon;
+            SetGroup1on = source.SetGroup1on;
+            SetGroup2on = source.SetGroup2on;
+            SetGroup3on = source.SetGroup3on;
+            SetGroup4on = source.SetGroup4on;
+            SetWiFiOn = source.SetWiFiOn;
+            EraseProtCounters = source.EraseProtCounters;
+            EraseEnergyMeters = source.EraseEnergyMeters;
+            EraseTCIcounters = source.EraseTCIcounters;
+            EraseUDcounters = source.EraseUDcounters;
+            SetUVon = source.SetUVon;
+            SetUFon = source.SetUFon;
+            SetLSon = source.SetLSon;
+            SetVUon = source.SetVUon;
+            SetCUon = source.SetCUon;
+            SetNVSon = source.SetNVSon;
+            SetBFSon = source.SetBFSon;
+            SetOVon = source.SetOVon;
+            SetOC7on = source.SetOC7on;
+            SetOP1on = source.SetOP1on;
+            SetOP2on = source.SetOP2on;
+            SetUPon = source.SetUPon;
+            SetOTon = source.SetOTon;
+            SetMSDon = source.SetMSDon;
+            SetESPon = source.SetESPon;
+            SetOFon = source.SetOFon;
+            SetNAPon = source.SetNAPon;
+            SetSECon = source.SetSECon;
+            SetCCVon = source.SetCCVon;
+            ResetFaultFlags = source.ResetFaultFlags;
+        }
     }
     /// <summary>
     /// Same size and offsets as SS_Coils_v5, 41 fields in 82 bytes. Only two names differ, so the
-    /// same bytes map to the same entries in both layouts.
+    /// same bytes map to the same entries in both layouts, and the constructor copies on that basis.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SS_Coils_v6
@@ -191,7 +262,8 @@
         [DataPoint(2001, 25, eVT.u16, 4)] public UInt16 SetOVon;
         /// <summary>
         /// Entry 26, at offset 50, is named SetLPon here, where SS_Coils_v4 and SS_Coils_v5 call it
-        /// SetOC7on; its DataPoint arguments, including the 4, are unchanged.
+        /// SetOC7on; its DataPoint arguments, including the 4, are unchanged. The constructor fills
+        /// it from SetOC7on.
         /// </summary>
         [DataPoint(2001, 26, eVT.u16, 4)] public UInt16 SetLPon;
         [DataPoint(2001, 27, eVT.u16, 4)] public UInt16 SetOP1on;
@@ -219,5 +291,54 @@
         /// SetSTDPon, entry 41, at offset 80, ends the 82-byte layout.
         /// </summary>
         [DataPoint(2001, 41, eVT.u16, 5)] public UInt16 SetSTDPon;
+
+        /// <summary>
+        /// Carries all 41 entries over from SS_Coils_v5 by index, so the renamed entries 26 and 28
+        /// take their values from SetOC7on and SetOP2on.
+        /// </summary>
+        public SS_Coils_v6(SS_Coils_v5 source)
+        {
+            Close = source.Close;
+            SetProtOn = source.SetProtOn;
+            SetARon = source.SetARon;
+            SetABRon = source.SetABRon;
+            SetZSCGon = source.SetZSCGon;
+            SetHLon = source.SetHLon;
+            SetEFon = source.SetEFon;
+            SetSEFon = source.SetSEFon;
+            SetGroup1on = source.SetGroup1on;
+            SetGroup2on = source.SetGroup2on;
+            SetGroup3on = source.SetGroup3on;
+            SetGroup4on = source.SetGroup4on;
+            SetWiFiOn = source.SetWiFiOn;
+            EraseProtCounters = source.EraseProtCounters;
+            EraseEnergyMeters = source.EraseEnergyMeters;
+            EraseTCIcounters = source.EraseTCIcounters;
+            EraseUDcounters = source.EraseUDcounters;
+            SetUVon = source.SetUVon;
+            SetUFon = source.SetUFon;
+            SetLSon = source.SetLSon;
+            SetVUon = source.SetVUon;
+            SetCUon = source.SetCUon;
+            SetNVSon = source.SetNVSon;
+            SetBFSon = source.SetBFSon;
+            SetOVon = source.SetOVon;
+            SetLPon = source.SetOC7on;
+            SetOP1on = source.SetOP1on;
+            SetBRFon = source.SetOP2on;
+            SetUPon = source.SetUPon;
+            SetOTon = source.SetOTon;
+            SetMSDon = source.SetMSDon;
+            SetESPon = source.SetESPon;
+            SetOFon = source.SetOFon;
+            SetNAPon = source.SetNAPon;
+            SetSECon = source.SetSECon;
+            SetCCVon = source.SetCCVon;
+            ResetFaultFlags = source.ResetFaultFlags;
+            LoReset = source.LoReset;
+            SetLASon = source.SetLASon;
+            SetARonCP = source.SetARonCP;
+            SetSTDPon = source.SetSTDPon;
+        }
     }
 }
